Looking up elements by class name on an Internet Explorer 8 document always fails with NotSupportedException, even when the native document can run selector queries. Callers have to write their own selector for a very common lookup.

GetElementsByClassName should work on documents that support selector queries. It should accept one or more class names separated by whitespace and return the elements that carry all of them, in any order. Class names with unusual characters must be matched literally. A null or blank argument should match no elements. Documents without selector support should keep throwing NotSupportedException.

GetElementsByClassName has a body that consists of nothing but a throw of NotSupportedException. It never looks at its argument or at the native document, so every call fails in the same way whatever the page can do. Yet this class already works with IDocumentSelector: the tail of the single-element query casts a selector result to IHTMLElement and wraps it. Finding elements by class is something a selector expresses directly, so the missing piece is only the translation from a list of class names to a selector string.

I build that string and hand it to QuerySelectorAll on the same object, which returns the same collection type the class lookup has to return. Walking all elements and comparing their class attributes by hand would also work, but it means one native call per element and a second set of matching rules to maintain. Going through the existing query also means the results should be wrapped in the same way as any other selector result, with this document as owner, though I infer that from the method's role and it is worth confirming.

The obvious selector form is a dot followed by the name, but that only works when the name is a valid CSS identifier. HTML lets a class be called 2col or a:b, and a dot selector for those needs identifier escaping, including a special rule for leading digits. The attribute form with the ~= operator compares whole words in the class attribute and takes a quoted string, so only the backslash and the double quote need escaping. Raw line breaks would be a problem inside a quoted string, but line feed, carriage return and form feed are all among the separators, so no name can contain one.

With the argument "btn primary", the present code throws NotSupportedException. The new code asks for [class~="btn"][class~="primary"], which requires both words in any order and ignores further classes on the element. The argument a"b throws today as well, and becomes [class~="a\"b"], so the quote stays part of the name and cannot end the string early. The backslash has to be doubled before the quote is escaped, otherwise the backslash added for the quote would be doubled too.

A null or blank argument leaves no names after the split, and an empty selector is not a valid query. Returning null there would force a check on callers for a case that simply matches nothing. I use a selector for an html element inside another html element, which a parsed page does not contain, and let the native query produce its own empty collection. That avoids building a node collection around a null native object, whose behaviour I would have to check first. Script could in theory nest such elements by hand, but I accept that for a blank lookup.

For a document that does not expose IDocumentSelector I keep the NotSupportedException. Any caller that catches it today and falls back to its own search still gets the same signal, and an exception says more clearly than an empty or null result that the lookup never took place. The check comes before the argument is examined, so such a document answers the same way for every input. A caller that relied on the exception as a fixed answer on every document does see a difference, but that difference is the point of the work.

Frame documents benefit as well, since the frame collection creates an Ie8Document for each frame it wraps. The lookup covers only the document it is called on and does not descend into frames. Whether class names match by case is left to the engine and probably depends on the document mode. How a page in an older document mode responds to the interface check also still has to be tried on a real browser.

Tests should pin down a single class, two classes given in the opposite order to the markup, and an element carrying only one of two requested classes, which must not match. They should also cover tabs and repeated spaces between names, a name starting with a digit, a name containing a quote or a backslash, and btn not matching btn-large. Null and whitespace-only arguments should give an empty collection, and a native document without selector support should still raise NotSupportedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using log4net;
 using mshtml;
 using mshtml8;
@@ -13,6 +14,16 @@
 	/// </summary>
 	public sealed class Ie8Document : CommonIeDocument
 	{
+		/// <summary>
+		/// The characters that separate class names in HTML
+		/// </summary>
+		private static readonly char[] ClassSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
+		/// <summary>
+		/// A valid selector that matches nothing: a parsed page has no html element inside another
+		/// </summary>
+		private const string NoMatchSelector = "html html";
+
 		public Ie8Document(IHTMLDocument document, IAbstractWebBrowser browser) : base(document, browser)
 		{
 
@@ -49,9 +60,16 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Retrieves a collection of the elements that carry every one of the given class names
+		/// </summary>
+		/// <param name="classes">One or more class names separated by whitespace</param>
 		public override IBrowserNodeCollection GetElementsByClassName(string classes)
 		{
-			throw new NotSupportedException();
+			// The lookup is a selector query, so it needs a document that can run one.
+			if (!(NativeHtmlDocument2 is IDocumentSelector))
+				throw new NotSupportedException();
+			return QuerySelectorAll(BuildClassSelector(classes));
 		}
 
 		/// <summary>
@@ -260,5 +278,24 @@
 			// Create picks the wrapper for the native node type; a missing match gives null.
 			return Create(element as IHTMLDOMNode, this);
 		}
+
+		/// <summary>
+		/// Builds a selector for the elements that carry every one of the given class names
+		/// </summary>
+		private static string BuildClassSelector(string classes)
+		{
+			var names = (classes ?? string.Empty).Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (names.Length == 0)
+				return NoMatchSelector;
+			var selector = new StringBuilder();
+			foreach (var name in names)
+			{
+				// A quoted attribute value also takes names that are not valid CSS identifiers;
+				// only the backslash and the quote need escaping, the backslash first.
+				var value = name.Replace("\\", "\\\\").Replace("\"", "\\\"");
+				selector.Append("[class~=\"").Append(value).Append("\"]");
+			}
+			return selector.ToString();
+		}
 	}
 }
